The member payment details carry the card balance, points, JfRate, JfPayLimit and consumption totals only as text. The class comment tells every caller to parse them before doing limit or rate arithmetic. Each caller therefore picks its own culture and its own answer for blank or odd text, which is risky when the result decides a payment. We want one consistent way to read these six fields as numbers from the response object itself, with missing or unusable text clearly distinguishable from zero. The response contents must stay exactly as they are.

CardAmt, VipIntegral, JfRate, JfPayLimit, VipConsAmount and VipTotalIntegral are all plain string properties with a getter and a setter. The class summary admits the consequence: they have to be parsed before any limit or rate arithmetic. The type states the rule and gives no help in following it, so each place that needs a number has to decide alone how to get one.

Two of those decisions are easy to get wrong. The first is culture. Take a JfPayLimit of "12.50". decimal.Parse without a culture gives 12.5 on a server running with an English culture, but 1250 under a German one, where the dot is a group separator. The second is forgetting to parse at all. An ordinal string comparison puts "9.50" above "10.00", because it looks at the first character only.

The third decision is what to do when there is no number. That is an ordinary case here. When a member lookup fails, the program builds this object with only Ret and Msg filled in, and the magnetic stripe handling starts from an empty instance. In both situations the six strings are null, and decimal.Parse throws on null. A caller who avoids that by falling back to zero turns "we do not know the balance" into "the balance is zero", which is a different statement.

The most obvious idea is to change the property types to decimal. I rule that out. Existing code constructs this class and probably assigns strings to these properties, and MaPrGetVipPayDetailRespZT derives from it. Changing the types would also alter what goes out to the client, for example quoted text becoming a bare number. The strings have to stay as they are.

The next idea is extra numeric properties beside the strings. That compiles everywhere, but this is a response object, and the usual .NET serializers write out every public readable property. New properties would show up as new fields in the response unless they carried an ignore attribute, and that would tie the model to one particular serializer. Methods are not serialized, so I use parameterless methods: GetCardAmt, GetVipIntegral, GetJfRate, GetJfPayLimit, GetVipConsAmount and GetVipTotalIntegral. Each sits directly below the string it reads, and the derived class inherits them all.

The methods return decimal? rather than decimal. A null result means there is no usable number, whether the text is null, blank, malformed or too large for the type. I considered throwing on malformed text and staying quiet on blank text. But the raw string is still there for anyone who wants to report it, and for arithmetic the two cases lead to the same place: the caller must not go ahead with a made-up value. One signal is easier to handle correctly.

Nullable decimals have a trap that matters for a limit. In C#, an ordering comparison with a null operand is always false, so "payment > limit" with a null limit is false and looks as if the payment were acceptable. The class summary therefore has to tell callers to test for null first, and the comment on GetJfPayLimit repeats that null says nothing about whether a limit applies.

All six methods go through one private helper, ParseNumber, so they cannot drift apart. It always uses the invariant culture, which makes "12.50" read as 12.5 on every machine. It accepts surrounding white space, a leading sign and a decimal point. It deliberately refuses group separators, percent signs and exponents. With group separators allowed, "1,5" would quietly become 15, and for money or points a refusal is safer than a guess. The price is that "1,200.00" also reads as null. If the upstream system really formats amounts that way, the accepted styles need another look, and that should be checked against real responses.

With those rules, an object holding CardAmt "100.00", JfRate "0.01" and JfPayLimit " 12.50 " gives 100.00, 0.01 and 12.50 as decimals, while the string properties still return exactly the text that was assigned, spaces included. Today the same object offers only the three strings. An object built with just Ret and Msg gives null from all six methods and throws nothing.

I stop short of a method that decides whether a points payment is allowed. Such a check needs to know whether JfPayLimit is counted in points or in money, whether it is a ceiling or a threshold, and in which direction JfRate converts. Nothing in these properties settles that. Building a guess into the shared model would be worse than leaving the rule with the payment code, which now at least starts from sound numbers. For the same reason GetJfRate returns a zero rate as zero and only warns in its comment that callers should check before dividing.

The only other thing that has to change is the class summary, because its advice that callers must parse the strings themselves stops being the right advice. It should point to the six methods, explain why they are methods, and spell out the meaning of null. The helper needs System.Globalization, which belongs to the standard library, so there is no new dependency. Callers that only set or read the strings are unaffected.

Tests should pin the helper's behaviour through the public methods: "12.50" reads as 12.5 with the current culture set to German, "0" reads as zero and not null, "-3" keeps its sign, and null, "", "abc", "50%", "1e3" and "1,200.00" all read as null. One more test should serialize a filled object and confirm that the field names and values are the same as the string properties alone would produce. That guards the promise that matters most to clients.

@@ -1,10 +1,15 @@
+using System.Globalization;
+
 namespace JalvaRen.Middleware.Model.MerchantAssistant.RespDTO
 {
     /// <summary>
     /// Member payment details. Ret and Msg sit alongside the card data in the same object. CardPw
     /// is a card field and is returned in this response. Amounts, points, JfRate and JfPayLimit are
-    /// all strings, so they must be parsed before any limit or rate arithmetic; for example,
-    /// parsing both before checking a points payment against JfPayLimit.
+    /// all strings and go out exactly as they were set. For limit or rate arithmetic use GetCardAmt,
+    /// GetVipIntegral, GetJfRate, GetJfPayLimit, GetVipConsAmount and GetVipTotalIntegral, which read
+    /// the same text as numbers. They are methods, not properties, so that serializers do not add
+    /// them to the response. Null means there is no usable number, which is not the same as zero;
+    /// test for it first, because an ordering comparison with null is always false.
     /// </summary>
     public class MaPrGetVipPayDetailResp
     {
@@ -39,9 +44,19 @@
         public string CardAmt { get; set; }
 
         /// <summary>
+        /// CardAmt as a number, or null when it holds no usable number
+        /// </summary>
+        public decimal? GetCardAmt() => ParseNumber(CardAmt);
+
+        /// <summary>
         /// VipIntegral
         /// </summary>
         public string VipIntegral { get; set; }
+
+        /// <summary>
+        /// VipIntegral as a number, or null when it holds no usable number
+        /// </summary>
+        public decimal? GetVipIntegral() => ParseNumber(VipIntegral);
 
         /// <summary>
         /// VipName
@@ -59,9 +74,21 @@
         public string JfRate { get; set; }
 
         /// <summary>
+        /// JfRate as a number, or null when it holds no usable number.
+        /// A zero rate is returned as zero, so check it before dividing.
+        /// </summary>
+        public decimal? GetJfRate() => ParseNumber(JfRate);
+
+        /// <summary>
         /// JfPayLimit
         /// </summary>
         public string JfPayLimit { get; set; }
+
+        /// <summary>
+        /// JfPayLimit as a number, or null when it holds no usable number.
+        /// Null does not say whether a limit applies; handle it before comparing a payment.
+        /// </summary>
+        public decimal? GetJfPayLimit() => ParseNumber(JfPayLimit);
 
         /// <summary>
         /// JfPayFlag
@@ -79,6 +106,11 @@
         public string VipConsAmount { get; set; }
 
         /// <summary>
+        /// VipConsAmount as a number, or null when it holds no usable number
+        /// </summary>
+        public decimal? GetVipConsAmount() => ParseNumber(VipConsAmount);
+
+        /// <summary>
         /// CzFlag
         /// </summary>
         public string CzFlag { get; set; }
@@ -94,6 +126,11 @@
         public string VipTotalIntegral { get; set; }
 
         /// <summary>
+        /// VipTotalIntegral as a number, or null when it holds no usable number
+        /// </summary>
+        public decimal? GetVipTotalIntegral() => ParseNumber(VipTotalIntegral);
+
+        /// <summary>
         /// VipCardTypeName
         /// </summary>
         public string VipCardTypeName { get; set; }
@@ -102,5 +139,24 @@
         /// CardType
         /// </summary>
         public string CardType { get; set; }
+
+        /// <summary>
+        /// Reads a numeric field the same way on every machine. Surrounding white space, a leading
+        /// sign and a decimal point are accepted. Group separators, percent signs and exponents are
+        /// refused, because guessing at them could change the value.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
